The text report for a file comparison only tells users how large the absolute difference is, when it occurs and how many values differ. The comparison also records relative differences, RMS differences and the range of values for each item, but none of that reaches the report. An absolute difference of 0.5 is hard to judge without knowing the scale of the item. Users should be able to ask the reporter for these figures, for static and dynamic items and for the overall result. Reports produced without asking must stay exactly as they are.

The comparison data holds more than the report shows. The dynamic totals row prints MaxDiff, MaxDiffTimeStep, FirstDiffTimeStep and the two counts, and the per-item row opens with the number and name, followed by the same five fields. Neither carries MaxRelDiff, RMSDiff or the value range. The comparison code does fill those in: it sets MaxRelDiff with MaxRelTimeStep, RMSDiff with MaxRMSTimeStep, and widens MinValue and MaxValue as it goes. The work is done and then dropped at the last step.

That matters because MaxDiff alone has no scale. Take an item with number 1, named Flow, with a MaxDiff of 0.5 at step 1. The present dynamic row gives the number, the name, 0.5 and the step, then the first step and the counts. If Flow runs from 10 to 20, that 0.5 is noticeable; if it runs from 10000 to 20000, it is probably noise. The two cases produce the same line today.

The obvious route is to widen the existing tables. I decide against it. The dynamic rows already have seven columns, and four to six more at fifteen characters each would make lines that wrap in most consoles. Every format string and every dashed rule in both sections would also have to vary with a switch. A separate statistics table after each item section leaves the existing rows alone and stays readable on its own.

The new table has to be opt-in. Someone may compare saved reports or pick columns out of them, and a new block in the middle would disturb that. ReportAllItems is already a plain boolean property on the reporter, so ReportStatistics follows the same pattern and is false unless set. With it false, neither call to PrintStatistics is made and the report text is the same as before.

The two kinds of table must agree on which items they list. At present the static loop and the dynamic loop each spell out the same condition: a counted difference, respecting IgnoreDeleteValueDiffs, or ReportAllItems. A third copy in the statistics code is how such rules drift apart, so I move it into IsReported and let all three loops ask it. Swapping the order of the two operands has no effect on the result, as NumberOfDiffs only adds up counts.

Numbering needs the same care. The dynamic row prints item.ItemNumber, whereas the static table numbers its rows by position in the list. If the statistics table used ItemNumber everywhere, a static item could appear under two different numbers in one report. PrintStatistics therefore counts positions as it iterates and uses that count for static items, and ItemNumber for dynamic ones. It counts before it skips, so an unlisted item still takes up its position.

Time steps only make sense for dynamic items. The timeSteps argument adds the MaxRelDiffTime and MaxRMSDiffTime columns for that section and leaves them out for the static one. The steps are printed exactly as recorded, which is what the MaxDiffTime column does now. I do not want one table to translate a step and the other to show it raw.

The value range has a trap. MaxValue starts at double.MinValue and MinValue at double.MaxValue, so that the first real value replaces both. An item for which no value was ever recorded, probably one made up entirely of delete values, would print a minimum near 1.8E+308 and a maximum near -1.8E+308. That looks like corrupt data. Such a range is recognisable because its minimum lies above its maximum, so HasValueRange tests MinValue <= MaxValue, and the row prints "-" in both columns when that fails. An item holding one constant value has equal bounds and still counts as having a range.

The totals row currently depends on two nested conditions: more than one dynamic item, and an overall MaxDiff above zero. The statistics table should show an overall line in exactly the same situations. I fold the two conditions into showTotals, use it for the existing row, and pass either the overall data or null to PrintStatistics. Combining nested ifs with a logical and keeps the evaluation order, and the existing totals row keeps its text.

The within-tolerance case shows why that overall line matters. Suppose two dynamic items have no counted differences, but the overall MaxDiff is 0.001. No item passes IsReported, yet the present report still prints a totals row with 0.001. With statistics on, the new table has no item rows but does have the overall relative and RMS figures, which is what someone tuning a tolerance wants to see. If there are neither rows nor totals, PrintStatistics returns before writing anything, so no empty table appears.

For the Flow example, suppose the recorded range is 10 to 20, the largest relative difference is 0.05 and the largest RMS difference 0.25, both at step 1. With ReportStatistics set, the dynamic section is followed by a row with number 1, Flow, 10, 20, 0.05, 0.25, 1 and 1. If Flow is the only dynamic item, showTotals is false and the table closes after that row. An item with no recorded values would show "-", "-" and then its differences, when ReportAllItems brings it in.

Layout follows the existing tables: a three-character number, a twenty-character name, fifteen-character columns and G8 for the figures, all through the same culture. I take the rule length from the header itself, so the six-column and eight-column forms both line up without a second magic number. The name goes through MaxLength here for the totals row too, since a long overall name would otherwise push the columns out of line. In the existing totals row the name stays uncut, because changing that would alter current reports.

There is one limit I accept. The overall range spans items that may have different units, so its minimum and maximum may mix flows with levels. The overall MaxDiff has the same property today, and whoever reads the totals line already has to treat it as a rough summary. It remains to be checked that the overall data is merged from the items in full; if its range were never filled, the line would show "-" rather than a false figure.

Tests should first pin that a report with ReportStatistics left false contains no statistics heading and is otherwise unchanged. Then, with it true, a differing dynamic item should show its relative and RMS figures and their steps. A static item that is second in its list should carry number 2 in both tables, and an item without recorded values should print "-" instead of the extreme doubles. A within-tolerance comparison of two items should give an overall line only, and a comparison of identical files should give no statistics table at all.

@@ -42,6 +42,15 @@
 		public double MaxValue { get; set; } = double.MinValue;
 		public double MinValue { get; set; } = double.MaxValue;
 
+		/// <summary>
+		/// False while MinValue and MaxValue still hold their opposite starting extremes, that is,
+		/// when no value has been recorded.
+		/// </summary>
+		internal bool HasValueRange
+		{
+			get { return MinValue <= MaxValue; }
+		}
+
 		public bool IsStaticItemDiff
 		{
 			// This stays true while FirstDiffTimeStep keeps its initial -1.
@@ -102,6 +111,12 @@
 	{
 		readonly DfsDiff _differ;
 		public bool ReportAllItems { get; set; }
+
+		/// <summary>
+		/// Adds a table after each item section with the value range and the relative and RMS
+		/// differences. Off by default, which leaves the report without these tables.
+		/// </summary>
+		public bool ReportStatistics { get; set; }
 
 		#region Global variables
 		System.Globalization.CultureInfo _culture = System.Globalization.CultureInfo.InvariantCulture;
@@ -162,7 +177,7 @@
 					if (item.MaxDiff > 0) hasDifferingItems = true;
 					// A header row is printed only before the first listed item, so items with no
 					// counted differences are skipped without leaving an empty table.
-					if (item.NumberOfDiffs(_differ.IgnoreDeleteValueDiffs) > 0 || ReportAllItems)
+					if (IsReported(item))
 					{
 						if (itemsReported == 0)
 						{
@@ -187,6 +202,8 @@
 				}
 
 				PrintLine("---------------------" + strLine);
+				if (ReportStatistics)
+					PrintStatistics("---- Static item statistics ", _differ.StaticItemDiffs, null, false);
 			}
 
 			strLine = new string('-', 83);
@@ -220,7 +237,7 @@
 					for (int i = 0; i < _differ.DynamicItemDiffs.Count; i++)
 					{
 						DfsDiffData item = _differ.DynamicItemDiffs[i];
-						if (item.NumberOfDiffs(_differ.IgnoreDeleteValueDiffs) > 0 || ReportAllItems)
+						if (IsReported(item))
 						{
 							PrintLine(string.Format(_culture, "{0,3}:{1,-20}:{2,15:G8}:{3,15}:{4,15}:{5,15}:{6,15}", item.ItemNumber,
 								MaxLength(item.ItemName, 20), item.MaxDiff, item.MaxDiffTimeStep,
@@ -230,24 +247,88 @@
 				}
 				// The totals row is added only when there is more than one dynamic item and some
 				// difference exists. Its number column is blank.
-				if (_differ.DynamicItemDiffs.Count > 1)
-				{
-					if (_differ.OverAllDiff.MaxDiff > 0)
-					{
-						PrintLine("---------------------" + strLine);
-						DfsDiffData diffdata = _differ.OverAllDiff;
-						PrintLine(string.Format(_culture, "{0,3}:{1,-20}:{2,15:G8}:{3,15}:{4,15}:{5,15}:{6,15}", "", diffdata.ItemName,
-							diffdata.MaxDiff, diffdata.MaxDiffTimeStep, diffdata.FirstDiffTimeStep, diffdata.NumberOfDiffValues,
-							diffdata.NumberOfDelValDiffs));
-					}
+				bool showTotals = _differ.DynamicItemDiffs.Count > 1 && _differ.OverAllDiff.MaxDiff > 0;
+				if (showTotals)
+				{
+					PrintLine("---------------------" + strLine);
+					DfsDiffData diffdata = _differ.OverAllDiff;
+					PrintLine(string.Format(_culture, "{0,3}:{1,-20}:{2,15:G8}:{3,15}:{4,15}:{5,15}:{6,15}", "", diffdata.ItemName,
+						diffdata.MaxDiff, diffdata.MaxDiffTimeStep, diffdata.FirstDiffTimeStep, diffdata.NumberOfDiffValues,
+						diffdata.NumberOfDelValDiffs));
 				}
 				PrintLine("---------------------" + strLine);
+				if (ReportStatistics)
+					PrintStatistics("---- Dynamic item statistics ", _differ.DynamicItemDiffs,
+						showTotals ? _differ.OverAllDiff : null, true);
 			}
 			bool failed = _differ.Failed;
 			PrintLine("");
 			// The code is 1 when the diff failed and 0 otherwise. The Info level adds no prefix.
 			NewMessage(DfsDiff.MsgLevels.Info, "Return code: " + (failed ? "FAILED" : "OK") + " (" + (failed ? 1 : 0) + ")");
 			return strBuilder.ToString();
+		}
+
+		/// <summary>
+		/// The one rule for listing an item, so that the item tables and the statistics tables
+		/// always show the same items.
+		/// </summary>
+		private bool IsReported(DfsDiffData item)
+		{
+			return ReportAllItems || item.NumberOfDiffs(_differ.IgnoreDeleteValueDiffs) > 0;
+		}
+
+		/// <summary>
+		/// Prints the value range and the relative and RMS differences of the listed items. A null
+		/// totals leaves out the overall row; without any row nothing is printed. The time step
+		/// columns are meant for dynamic items only.
+		/// </summary>
+		private void PrintStatistics(string title, System.Collections.Generic.IEnumerable<DfsDiffData> items,
+			DfsDiffData totals, bool timeSteps)
+		{
+			var rows = new System.Collections.Generic.List<string>();
+			int itemno = 0;
+			foreach (DfsDiffData item in items)
+			{
+				itemno++;
+				if (!IsReported(item)) continue;
+				// Same numbering as the item tables: static items by position, dynamic by ItemNumber.
+				int number = timeSteps ? item.ItemNumber : itemno;
+				rows.Add(StatisticsRow(number.ToString(_culture), item, timeSteps));
+			}
+			if (rows.Count == 0 && totals == null) return;
+
+			string header = string.Format(_culture, "{0,3}:{1,-20}:{2,15}:{3,15}:{4,15}:{5,15}", "No", "Item Name",
+				"MinValue", "MaxValue", "MaxRelDiff", "RMSDiff");
+			if (timeSteps)
+				header += string.Format(_culture, ":{0,15}:{1,15}", "MaxRelDiffTime", "MaxRMSDiffTime");
+			string rule = new string('-', header.Length);
+
+			PrintLine("");
+			PrintLine(title.PadRight(header.Length, '-'));
+			PrintLine(header);
+			PrintLine(rule);
+			foreach (string row in rows)
+			{
+				PrintLine(row);
+			}
+			if (totals != null)
+			{
+				if (rows.Count > 0) PrintLine(rule);
+				PrintLine(StatisticsRow("", totals, timeSteps));
+			}
+			PrintLine(rule);
+		}
+
+		private string StatisticsRow(string number, DfsDiffData item, bool timeSteps)
+		{
+			// Without recorded values the range still holds its starting extremes, so "-" is shown.
+			object minValue = item.HasValueRange ? (object)item.MinValue : "-";
+			object maxValue = item.HasValueRange ? (object)item.MaxValue : "-";
+			string row = string.Format(_culture, "{0,3}:{1,-20}:{2,15:G8}:{3,15:G8}:{4,15:G8}:{5,15:G8}", number,
+				MaxLength(item.ItemName, 20), minValue, maxValue, item.MaxRelDiff, item.RMSDiff);
+			if (timeSteps)
+				row += string.Format(_culture, ":{0,15}:{1,15}", item.MaxRelTimeStep, item.MaxRMSTimeStep);
+			return row;
 		}
 
 		private void PrintLine(string str)
